The save manager can only wipe everything at once. Deleting and rebuilding progress also deletes the system data file, and nothing resets just the game progress. A "start a new game" action in the menus therefore has to throw away system data it should keep.

Add a way to reset only the game progress, without touching the system data file. The new progress should start exactly as a first launch does, with the same fish counts and dishes. The caller should also be able to choose whether the lifetime play count carries over into the new progress.

Today the only way to start over is `RemakeData`. It calls `DeleteData`, which removes both the game file at `gameDataPath` and the system file at `systemDataPath`, and then runs `CheckData`. `CheckData` writes a fresh `SystemData` and then a fresh `GameData`, seeded through `InitData`. That path was built for the version mismatch case, where throwing both files away is the point. It is the wrong tool for a player who only wants a new game. The system file holds at least `DataVersion`, and probably whatever else `SystemData` carries, such as settings. None of that should be lost because the player's sushi progress is being cleared.

Nothing smaller exists either. `InitDish` and `InitMakeTimeAndAllTime` reset a few fields in place. Gold, fish counts, unlock states, the target fish, the selected role and dish, and the role transform all stay as they are. A caller could try to reset each field through the individual setters, but that is fragile. There is no setter that re-locks a dish, and any field added to `GameData` later would silently survive such a reset.

The cleanest definition of a new game is "the same file a first launch produces". `CheckData` already knows how to produce that file inside its `!File.Exists(gameDataPath)` branch. It saves an empty `GameData` first, because every `CreateFishData` and `CreateDishData` call loads the file and appends to it. Then it runs `InitData` and `TestData`. I want the reset to go through exactly that sequence. So I move those four lines into a private `CreateGameData` method and call it from `CheckData`. The comment about why the save comes before `InitData` moves with them. Behaviour at startup does not change: `CheckData` still creates the file only when it is missing.

The deletion side has the same duplication problem. `DeleteData` has a block that removes the game file, or logs "找不到存档文件" when it is absent. I pull that block into a private `DeleteGameFile` that keeps the same check and the same log texts. `DeleteData` then calls it where the block used to be. The system file half of `DeleteData` stays inline and untouched, so `DeleteData` and `RemakeData` keep deleting both files in the same order with the same messages.

The new public method is `ResetGameData(bool keepPlayTimes)`. It deletes the game file through `DeleteGameFile` and rebuilds it through `CreateGameData`. It does not open, compare or rewrite the system file. I considered having it call `CheckData` after deleting the game file instead of `CreateGameData`. That would also regenerate the file. But it would pull the version check into a reset that has nothing to do with versions. If `dataVersion` and the stored version happened to differ, the reset would turn into a full `RemakeData` and delete the system file, which is exactly what this feature exists to avoid. Calling the creation step directly keeps the reset's scope honest.

Before creating the file I call `IOHelper.CreateDirectory` on the Save folder, the same way `CheckData` does. `CheckData` calls it on every run while the folder already exists, so it evidently tolerates an existing folder. The folder is normally there after `Awake`. The extra call only covers the case where someone removed the folder between launch and reset, which would otherwise make the first `SaveGameData` fail.

The option to keep the play count exists because `playGameTimes` reads as a lifetime statistic rather than progress. `AddPlayTimes` only ever adds to it, and nothing in this class resets it. Whether a new game should zero it is a product decision, so the caller chooses, and I make the parameter required rather than guessing a default. When `keepPlayTimes` is true and the old file exists, I read `playGameTimes` from `GetGameData()` before deleting. After `CreateGameData` I load the new file, assign the value and save. I assign instead of calling `AddPlayTimes`, because adding would depend on whatever starting value `GameData` gives the field, and assignment pins the exact number.

There is one edge case. If `keepPlayTimes` is true but the game file is already gone, there is nothing to read. Calling `GetGameData` on a missing file would probably fail inside `IOHelper.GetData`, so the `File.Exists` check guards the read. In that case the count simply stays as the fresh file has it. When `keepPlayTimes` is false the old file is never read at all. So a reset works even if the existing game file is unreadable, which is a plausible reason to want a reset in the first place.

As an example, take a player with 50 gold, `playGameTimes` of 7, 螃蟹 down to 99 and 虾生寿司 unlocked. Today `RemakeData` deletes both files. It writes a new `SystemData` and a new `GameData` in which every fish is back to 100 and 虾生寿司 and 三文鱼牛油果青瓜卷寿司 are locked again. Gold and play count are whatever a new `GameData` holds. With `ResetGameData(true)` the game file ends up the same except that `playGameTimes` is 7, and the system file is left byte for byte as it was. With `ResetGameData(false)` the game file matches a first launch and the system file is still untouched.

Everything that calls the class today keeps working. `SaveGold`, `SaveSelectDish`, `UpdateDishData`, `RequireFish`, `GetDishData`, `GetFishData` and the rest are unchanged. The only public addition is the new method. `CheckData`, `DeleteData` and `RemakeData` produce the same files and the same log lines as before, because the extracted helpers are verbatim moves of their old bodies. The file header gets a sentence describing the new reset, so the summary of what the class offers stays complete.

A test should seed a game, change some state, and then reset. For example, call `SaveGold(5)`, `RequireFish("螃蟹", -1)`, `UnlockDish("虾生寿司")` and `AddPlayTimes(3)`, then call `ResetGameData(true)`. It should assert that `GetFishData("螃蟹").number` is 100, that `GetDishData("虾生寿司").isLock` is true, that `playGameTimes` kept its value, and that `GetSystemData().DataVersion` still equals `dataVersion`. A second case with `false` should check that the play count is not carried. A third should delete the game file first and confirm that `ResetGameData(true)` still produces a seeded file.

Comparing the system file's contents before and after a reset would make the main promise explicit. The reset must not rewrite the system file, only leave it in place.

@@ -5,7 +5,8 @@
  * stored data version differs from dataVersion, and seeds the fish and dish lists when it first
  * makes a game file. Every setter loads the whole GameData through GetGameData, changes one field
  * and writes it back with SaveGameData, so DataManager keeps no game state in its own fields
- * between calls.
+ * between calls. ResetGameData deletes and reseeds only the game file, leaving the system file as
+ * it is, and can carry the play count over into the new game file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,13 +50,7 @@
         //检测有无存档文件，如果没有就生成
         if (!File.Exists(gameDataPath))
         {
-
-            // The new game file is saved before InitData runs, because each CreateFishData and
-            // CreateDishData call loads this file and appends to it.
-            GameData game = new GameData();
-            SaveGameData(game);
-            InitData();
-            TestData();
+            CreateGameData();
         }
 
 
@@ -95,6 +90,34 @@
         CheckData();
     }
 
+    /*只删除存档文件并生成新的存档，系统数据文件保留*/
+    /// <summary>
+    /// Replaces the game file with the same seeded file a first launch creates, without reading
+    /// or writing the system file and without the data version check. When keepPlayTimes is true
+    /// and a game file exists, its playGameTimes is copied into the new file.
+    /// </summary>
+    public void ResetGameData(bool keepPlayTimes)
+    {
+        int playTimes = 0;
+        bool restorePlayTimes = keepPlayTimes && File.Exists(gameDataPath);
+        if (restorePlayTimes)
+        {
+            playTimes = GetGameData().playGameTimes;
+        }
+
+        DeleteGameFile();
+        IOHelper.CreateDirectory(Application.persistentDataPath + "/Save");
+        CreateGameData();
+
+        if (restorePlayTimes)
+        {
+            GameData gameData = GetGameData();
+            gameData.playGameTimes = playTimes;
+            SaveGameData(gameData);
+        }
+        Debug.Log("已经重置存档，保留游玩次数:" + restorePlayTimes);
+    }
+
     /// <summary>
     /// Each file is deleted only if it exists; a missing file is only logged, so a call with no
     /// save files changes nothing on disk.
@@ -102,6 +125,23 @@
     public void DeleteData()
     {
         //删除存档文件
+        DeleteGameFile();
+
+        //删除系统信息文件
+        if (File.Exists(systemDataPath))
+        {
+            File.Delete(systemDataPath);
+            Debug.Log("已经删除系统数据文件");
+        }
+        else
+        {
+            Debug.Log("找不到系统数据文件");
+        }
+    }
+
+    /*删除存档文件，系统数据文件不受影响*/
+    private void DeleteGameFile()
+    {
         if (File.Exists(gameDataPath))
         {
             File.Delete(gameDataPath);
@@ -110,17 +150,6 @@
         else
         {
             Debug.Log("找不到存档文件");
-        }
-
-        //删除系统信息文件
-        if (File.Exists(systemDataPath))
-        {
-            File.Delete(systemDataPath);
-            Debug.Log("已经删除系统数据文件");
-        }
-        else
-        {
-            Debug.Log("找不到系统数据文件");
         }
     }
 
@@ -420,6 +449,17 @@
         CheckData();
     }
 
+    /*生成新的存档文件并写入初始的鱼，菜数据*/
+    void CreateGameData()
+    {
+        // The new game file is saved before InitData runs, because each CreateFishData and
+        // CreateDishData call loads this file and appends to it.
+        GameData game = new GameData();
+        SaveGameData(game);
+        InitData();
+        TestData();
+    }
+
     /*初始化鱼，菜的数据*/
     void InitData()
     {
